Insert and Update on the EBBankSetting gateway declare the bank information value with a size of 104, but neither looks at how long the supplied string is. A longer string is likely to be cut down to that size on its way to the database. The call then looks successful while the row holds damaged information.

Both operations should refuse a string of more than 104 characters with an ArgumentException that states the limit and the actual length, and no row should be written. Values that fit, and nulls, must behave as they do now.

Insert and Update both build the `@EBBankInformation` parameter with `DbType.String` and a declared size of 104, and hand over `eBBankInformation` exactly as it arrives. Nothing compares the length of the value with that size. In ADO.NET, the size of a string parameter is also an upper bound on what is sent: SqlClient, for example, trims a longer string to the size and raises no error. I expect `DatabaseFactory.CreateParameter` to pass the size through to the provider parameter, though that still has to be checked.

The result is quiet data loss. The statement runs and the row is written, so the int that comes back from `ExecuteCommand` looks the same as for a good write. The calling code assigns the result of `Update` to `updatedCount`, and a count cannot reveal that the end of the string is missing. The damage would only surface later, when someone reads the setting back and tries to use it, and by then the full value may be gone.

Take a string of 110 characters. Under the present lines it goes into a parameter of size 104, so the first 104 characters are probably stored, the last 6 are lost, and the call returns normally. Under the new lines the same string raises an `ArgumentException` saying that at most 104 characters are allowed but 110 were given, and `ExecuteCommand` is never reached. A string of exactly 104 characters passes the comparison, because only a length greater than the size is refused, and it produces the same parameter as today.

I considered dropping the explicit size so that the database itself would complain. That would leave the outcome to the column definition and the server settings, and it would change the parameter for every valid value as well. Raising 104 to a larger number is no better, because the number presumably mirrors the column width, and widening one without the other only moves the place where the value is cut. Checking the length before the call is the smallest change that gives a clear answer.

The check could also live in the code that calls the gateway, but the limit is stated here, next to the parameter, and any other caller would have to repeat it. Insert and Update currently each carry their own copy of the 104. I put the size into one constant and build the parameter in one private method that both operations use, so that the limit being checked and the size being declared cannot drift apart. The method is an instance method, which keeps the `DatabaseFactory` call in the same kind of context as the existing ones.

The argument is typed as `object`, so the check must not assume a string. I use an `as string` conversion and measure only when it yields a value. A null, a `DBNull` or an object of another type therefore reaches `CreateParameter` just as it does now. `string.Length` counts UTF-16 code units, which is also how a Unicode string parameter is usually sized, so the two numbers are comparable. A string that exceeds 104 only through trailing spaces is refused too. I accept that, because the gateway has no way of knowing whether those spaces matter.

The message gives the two lengths and leaves the value itself out, since bank information should not end up in whatever records the exception. The visible difference for callers is this exception for over-long strings. The header comment should mention it, and the comment in Insert that describes the size should point to the shared method and keep its remark about the other three parameters.

A test should pin the boundary for both operations: 104 characters are accepted and 105 are refused, with no command executed in the refused case. It should also confirm that null still gets through to the parameter without an exception from the length check, and that the exception names the `eBBankInformation` argument.

@@ -4,7 +4,9 @@
  * Table, Columns and Keys overrides give the base type the table name (the default or the one
  * passed to the constructor), the four column names and the single Id key. Select, Insert and
  * Update run command text that the base type provides. Delete writes its own DELETE against
- * TableForArea. Each parameter is named after its column with an @ prefix.
+ * TableForArea. Each parameter is named after its column with an @ prefix. Insert and Update
+ * throw an ArgumentException for an EBBankInformation string that is longer than the size
+ * declared for its parameter, so that it is never stored cut off.
  */
 #pragma warning disable 1591
 
@@ -121,9 +123,9 @@
             // column needs a matching entry in both places.
             IList<IDbDataParameter> prms = new List<IDbDataParameter>();
             prms.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
-            // EBBankInformation is declared as a String of size 104; the other three parameters
-            // rely on their DbType alone.
-            prms.Add(DatabaseFactory.CreateParameter("@EBBankInformation", DbType.String, 104,  eBBankInformation));
+            // EBBankInformation has a declared size, which the shared method also enforces; the
+            // other three parameters rely on their DbType alone.
+            prms.Add(this.CreateEBBankInformationParameter(eBBankInformation));
             prms.Add(DatabaseFactory.CreateParameter("@BankAccountId", DbType.Int32, bankAccountId));
             prms.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, updateTime));
             return this.ExecuteCommand(InsertCommand, prms);
@@ -145,10 +147,43 @@
             // UpdateCommand.
             IList<IDbDataParameter> prms = new List<IDbDataParameter>();
             prms.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
-            prms.Add(DatabaseFactory.CreateParameter("@EBBankInformation", DbType.String, 104,  eBBankInformation));
+            prms.Add(this.CreateEBBankInformationParameter(eBBankInformation));
             prms.Add(DatabaseFactory.CreateParameter("@BankAccountId", DbType.Int32, bankAccountId));
             prms.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, updateTime));
             return this.ExecuteCommand(UpdateCommand, prms);
+        }
+        #endregion
+
+        #region EBBankInformation パラメータ
+
+        /// <summary>
+        /// Declared size, in characters, of the @EBBankInformation parameter.
+        /// </summary>
+        private const int EBBankInformationSize = 104;
+
+        /// <summary>
+        /// Builds the @EBBankInformation parameter for Insert and Update.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is a string of more than EBBankInformationSize characters.
+        /// </exception>
+        private IDbDataParameter CreateEBBankInformationParameter(object eBBankInformation)
+        {
+            // A provider may cut a longer string down to the declared size without an error, so
+            // the length is checked before the parameter is built. Values that are not strings,
+            // null included, are passed on as they are.
+            string text = eBBankInformation as string;
+            if (text != null && text.Length > EBBankInformationSize)
+            {
+                // The message leaves the value itself out.
+                throw new ArgumentException(
+                    string.Format(
+                        "EBBankInformation must be at most {0} characters long, but {1} were given.",
+                        EBBankInformationSize,
+                        text.Length),
+                    "eBBankInformation");
+            }
+            return DatabaseFactory.CreateParameter("@EBBankInformation", DbType.String, EBBankInformationSize, eBBankInformation);
         }
         #endregion
 
